An add-in can supply forms for IDs the application does not know, but it cannot replace a form the application already has. The application's own factory is always asked first, so an alternate's version of the same form ID is never reached.

Let an add-in say, when it registers its factory, which form IDs it replaces. For those IDs both the form and its capabilities should come from that factory first, falling back to the others if it has no answer. If several claim one ID, the last registered wins. Clearing the alternates must drop the claims too. Existing registrations must behave as they do today.

Factories() fixes a single order for every request: it yields _oFormFactory when there is one, then walks a copy of _colAlternateFactories. GetForm and GetFormCaps both loop over that sequence and stop at the first useful answer, a non-null form in one case and a non-zero capability value in the other. The form ID has no influence on the order, because Factories() does not even receive it.

The consequence is that an alternate factory can only fill gaps. Say the application's factory knows form 500, and an add-in's factory knows 500 and 600. GetForm(600, 0) gets nothing from the first factory and reaches the add-in, which is fine. GetForm(500, 0) is answered by the application's factory, and the add-in's version of 500 is never asked for. No registration order helps, since AddAlternateFormFactory only appends to a list that comes second by construction.

The crude remedy is to put all alternates ahead of the application's factory. That would change results for every existing add-in that happens to answer an ID the application also knows, and such a registration gets the application's form today. A flag on the registration that puts one whole factory first is safer, but still broad: a factory that knows many IDs would take over all of them when its author means to replace one. I prefer that the add-in names the IDs. The takeover is then explicit and as narrow as the author intends.

So I give AddAlternateFormFactory a second form that takes the factory and the form IDs it overrides. It registers the factory as an ordinary alternate through the existing method, then records it in a dictionary keyed by form ID. A params array keeps the call short when there is only one ID. The one-argument method stays as it is, and a call with just a factory still binds to it, because C# prefers a method that applies without expanding a params array. CoAddIn and the tests register with one argument, so they keep compiling and keep the present order.

Factories() then needs the form ID. It looks up the override once, yields it first if there is one, then the application's own factory, then the alternates. The overriding factory is also in the alternate list, so without care it would be asked a second time after returning nothing. For GetFormCaps that means handing it objOtherFormCaps twice, which is at best wasteful. I therefore skip it in the later positions, including the application's own position in case the same instance serves both roles. With no override recorded, the condition on the alternates passes every entry through, so the sequence is exactly the present one.

GetForm and GetFormCaps have to change together. If only the form lookup honoured the override, a caller could get the add-in's form 500 while reading the capability bits of the application's form 500. frmListModalEz takes its capabilities from GetFormCaps, so such a mismatch would probably surface as commands that do not fit the form. Passing iFormID to the shared Factories() in both loops keeps the two in the same order. The one-argument GetForm delegates with mode 0 and needs nothing.

With numbers: suppose the application's factory returns 4 as the capabilities of form 500 and the add-in's returns 8. Today GetFormCaps for 500 gives 4 whatever the add-in does. With the add-in's factory registered as overriding 500, it gives 8, and GetForm(500, 0) returns the add-in's form. Form 600 is not named in the override, so it is still offered to the application's factory first and reaches the add-in second, as now.

An override is a preference and not a promise. A factory may return null for a certain interface object mode, or 0 for capabilities it does not know, and then the loops simply move on to the application's factory. In the example, if the add-in returned 0 for form 500, the result would again be 4. This keeps the existing meaning of null and 0. It does mean an overriding factory should report its capabilities properly, or the form and the bits can come from different places, so the comment on the new method mentions both cases.

Two add-ins may claim the same ID. The dictionary assignment lets the last registration win, which suits one customisation laid over another, and the earlier factory keeps its turn among the alternates. There is also a trap: an overriding factory that calls GetForm for the same ID while building its form would come straight back to itself. I see no clean way to detect that here, so I state it in the comment.

ClearAlternateFormFactories has to empty the dictionary as well. Otherwise a cleared add-in would still answer for the IDs it had claimed, ahead of everything else, which is worse than not clearing at all. CoAddIn calls this method, probably to start afresh before it registers again, so stale claims would be a real problem there.

Tests should use two small factories that both know one ID. They should pin that plain registration still yields the application's form, that an override yields the alternate's form and capabilities, and that an ID not named keeps the old order. They should also cover the fallback on null and 0 with the overriding factory asked only once, the last of two claims winning, and the application's form returning after a clear. Since the state is static, each test must clear the alternates when it finishes.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// Hands out entity forms by form ID through the registered form factories (the application's
-    /// own first, then the alternates an add-in registers), and shows, hides and unloads forms.
+    /// own first, then the alternates an add-in registers; for a form ID that an alternate
+    /// overrides, that alternate comes before both), and shows, hides and unloads forms.
     /// </summary>
     public static class FormManager
     {
         private static IFormFactory _oFormFactory;
         private static readonly List<IFormFactory> _colAlternateFactories = new List<IFormFactory>();
+        /// <summary>The alternate factory to ask first, by the form ID that it overrides.</summary>
+        private static readonly Dictionary<int, IFormFactory> _dicOverrideFactories =
+            new Dictionary<int, IFormFactory>();
 
         public static void Init(IFormFactory oFormFactory)
         {
@@ -22,20 +26,57 @@
             _colAlternateFactories.Add(oFormFactory);
         }
 
+        /// <summary>
+        /// Registers an alternate factory that also overrides the given form IDs: for those it is
+        /// asked before the application's own factory, for any other ID it takes its turn among
+        /// the alternates.
+        /// </summary>
+        /// <remarks>
+        /// When several factories override the same ID, the one registered last is asked first and
+        /// the others keep their turn among the alternates. A factory that has no answer for an ID
+        /// it overrides (a null form, or 0 for the capabilities) leaves it to the other factories.
+        /// It must not call GetForm for such an ID while it creates that form, as the call would
+        /// come back to the factory itself.
+        /// </remarks>
+        /// <param name="oFormFactory">The factory to register.</param>
+        /// <param name="aiOverrideFormIDs">The form IDs that the factory overrides.</param>
+        public static void AddAlternateFormFactory(IFormFactory oFormFactory, params int[] aiOverrideFormIDs)
+        {
+            AddAlternateFormFactory(oFormFactory);
+            foreach (int iFormID in aiOverrideFormIDs)
+            {
+                _dicOverrideFactories[iFormID] = oFormFactory;
+            }
+        }
+
+        /// <summary>Forgets all alternate factories, together with the form IDs they override.</summary>
         public static void ClearAlternateFormFactories()
         {
             _colAlternateFactories.Clear();
+            _dicOverrideFactories.Clear();
         }
 
-        private static IEnumerable<IFormFactory> Factories()
+        /// <summary>
+        /// The factories to ask for the form, in order: the one that overrides the form ID, the
+        /// application's own, then the alternates. The overriding one is not repeated.
+        /// </summary>
+        private static IEnumerable<IFormFactory> Factories(int iFormID)
         {
-            if (_oFormFactory != null)
+            IFormFactory oOverride;
+            if (_dicOverrideFactories.TryGetValue(iFormID, out oOverride))
+            {
+                yield return oOverride;
+            }
+            if (_oFormFactory != null && _oFormFactory != oOverride)
             {
                 yield return _oFormFactory;
             }
             foreach (IFormFactory oFactory in _colAlternateFactories.ToArray())
             {
-                yield return oFactory;
+                if (oOverride == null || oFactory != oOverride)
+                {
+                    yield return oFactory;
+                }
             }
         }
 
@@ -44,10 +85,13 @@
             return GetForm(iFormID, 0);
         }
 
-        /// <summary>A new, initialised instance of the form, or null when no factory knows the ID.</summary>
+        /// <summary>
+        /// A new, initialised instance of the form, or null when no factory knows the ID. A factory
+        /// that overrides the form ID is asked first.
+        /// </summary>
         public static DGFormBase GetForm(int iFormID, int iInterfaceObjectMode)
         {
-            foreach (IFormFactory oFactory in Factories())
+            foreach (IFormFactory oFactory in Factories(iFormID))
             {
                 DGFormBase frm = oFactory.GetFormFromFormID(iFormID, iInterfaceObjectMode);
                 if (frm != null)
@@ -59,11 +103,14 @@
             return null;
         }
 
-        /// <summary>The capability bits of the form (0 when unknown); fills objOtherFormCaps.</summary>
+        /// <summary>
+        /// The capability bits of the form (0 when unknown); fills objOtherFormCaps. Asks the
+        /// factories in the same order as GetForm.
+        /// </summary>
         public static int GetFormCaps(int iFormID, int iInterfaceObjectMode, CoOtherFormCaps objOtherFormCaps,
             CoOtherFormCaps.eOtherFormCapsSource enumSource)
         {
-            foreach (IFormFactory oFactory in Factories())
+            foreach (IFormFactory oFactory in Factories(iFormID))
             {
                 int iCaps = oFactory.GetFormCapsFromFormID(iFormID, iInterfaceObjectMode, objOtherFormCaps, enumSource);
                 if (iCaps != 0)
